When a headless check mode crashes (the gizmo, paint and bench checks or any of the self-tests), the process dies through the runtime's crash handling or stops on a Windows Forms error dialog that nobody is there to click. A script gets no readable "ERRORE" line. A check flag given without its required argument silently starts the full interactive app instead. In the normal start, a failure while building the main window leaves the splash on screen, and a failure opening the startup file stops the launch. Each of these cases should produce a clear message and a predictable outcome.

Main is mostly a dispatcher. When the first argument is one of the check flags, it runs that check and calls Environment.Exit. Otherwise it starts the interactive app: licence check, splash, main window, the startup file, then Application.Run. Only one branch handles errors at all. The --import branch wraps its work in try/catch, prints "ERRORE " plus the message and exits with 1. The other branches have no protection. They either call a SelfTests method directly inside Environment.Exit, or build an offscreen MainForm, show it, pump messages with DoEvents and call a test method.

If any of those checks throws, the exception leaves Main. That is an unhandled exception at process level. There is no line in the same "ERRORE" style the import check prints, and no exit code the script chose. The form-based checks are worse. An exception raised inside a window procedure during Show or DoEvents goes through the Windows Forms default handling, which is the modal "unhandled exception" dialog. In an unattended run that dialog waits forever, and the check never finishes.

I want one place that covers every headless mode. Wrapping each branch in its own try/catch is possible. But the chain has eighteen branches, and most of them are a single Environment.Exit(SelfTests.X()) call, so that would touch nearly every line for the same few statements. The alternative is to hook the process once, before the dispatch starts, and only when the first argument is a known headless flag. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) stops Windows Forms from showing its dialog, so exceptions from DoEvents propagate into Main. A handler on AppDomain.CurrentDomain.UnhandledException then prints "ERRORE <flag>: <type>: <message>" with the stack trace and calls Environment.Exit(1). Exiting from inside that handler ends the process before the runtime's crash reporting starts. The mode has to be set before any window exists, and the very top of Main guarantees that.

The hook must not reach the interactive app. An unknown flag still falls through to the normal start, and the interactive app should keep the standard Windows Forms behaviour. So the hook only installs when the flag is in an explicit list of the eighteen check flags. Every one of them ends in Environment.Exit before the normal path is reached. The --import branch keeps its own catch, which runs first, so its output and exit code stay the same. The new handler only matters there if something escapes that catch.

Second problem: a flag given without its required argument. The existing comment says it plainly. "--import" alone does not match the branch, because that branch tests args.Length > 1, so it falls through and starts the normal app. From a script, that looks like a hang: a licence check and a window appear where a console check was expected. The flags that test args.Length > 1 are --import, --paint, --bench, --mocaptest and --shot. When exactly one argument is given and it is one of these, I print "ERRORE <flag>: manca l'argomento richiesto" and exit with 2. The code 2 separates a usage mistake from a failed check (1). The comment above Application.EnableVisualStyles becomes false, so I rewrite it: missing arguments now stop early, and only unknown flags still reach the normal start.

Example: "--import" alone. Today this opens the splash and the main window, and OpenStartupFile receives "--import". After the change, it prints "ERRORE --import: manca l'argomento richiesto" and the exit code is 2. Second example: "--csgtest" where the CSG test throws an InvalidOperationException. Today the process dies through unhandled-exception handling, and the script's only signal is an abnormal exit. After the change, the output is "ERRORE --csgtest: InvalidOperationException: " followed by the message and the stack, and the exit code is 1.

The interactive start has two weak spots. First, "MainForm mf = new MainForm();" is unprotected. If construction throws, the splash, which was shown just before, stays on screen while the process goes down with a generic crash. I wrap the construction: on failure the splash is closed (itself guarded, like the existing splash code), the error is reported, and Main returns. Because the catch returns, mf is still definitely assigned afterwards, so the Shown handler and everything below need no change.

Second, mf.OpenStartupFile(args). It probably handles the usual unreadable-file cases itself. Anything that escapes it today would crash the app before Application.Run, even though the main window itself is fine. I catch such an exception and keep it. The app still starts, and the message appears once the window is shown. To get the order right, I add the reporting handler to Shown after the existing splash handler. Handlers run in subscription order, so the splash has already closed and the main window has been activated when the message box opens. Showing the box immediately would put it under or beside a splash that is still open.

Both startup failures go through one small reporting helper. It respects the existing offscreen switch. When NICE_OFFSCREEN is "1", it writes an "ERRORE" line to the console instead of opening a message box, matching how offscreen runs already avoid the licence dialogs and the splash. Otherwise it shows an error box with the message and an owner window where there is one. For the construction failure the owner is null, so the box attaches to the active window. The licence check, its Silent flag and their order stay exactly as they are.

For the headless crash message I use the exception type name as well as the message. Messages like "Object reference not set to an instance of an object" say little on their own. The stack trace goes on the following line, because these runs are read by whoever investigates a failed check. The import branch's own "ERRORE " + message text stays as it is, so anything that parses it keeps working. If the unhandled object is not an Exception, the handler prints it as text.

A test should pin down four things. Each of the five argument-taking flags given alone prints the missing-argument line and exits with 2, without creating a window. A self-test that throws produces an "ERRORE <flag>:" line and exit code 1. A gizmo-style check that throws inside DoEvents no longer stops on a dialog. And "--import" with a valid file still gives the same "OK" lines and exit code 0. An unknown flag like "--foo" should still reach the normal start, as it does today.

@@ -8,11 +8,34 @@
 
 // Nice 3D Maker: modella forme 3D semplici con il mouse e preparale per la stampa.
 internal static class Program {
+    // Flags whose check needs a second argument (a file or a name).
+    static readonly string[] FlagsWithArg = { "--import", "--paint", "--bench", "--mocaptest", "--shot" };
+    // Every headless check mode dispatched at the start of Main.
+    static readonly string[] HeadlessFlags = {
+        "--gizmo", "--import", "--paint", "--csgtest", "--bench", "--mocaptest", "--profile", "--shot",
+        "--editops", "--modelops", "--rigtools", "--shapetest", "--uvtest", "--animadv", "--retarget",
+        "--printtest", "--animtest", "--self-test" };
+
     /// <summary>
     /// Windows Forms and the file dialogs need a single-threaded apartment.
     /// </summary>
     [STAThread]
     static void Main(string[] args) {
+        // A check flag given without its argument is a usage mistake: report it and exit with 2
+        // instead of silently opening the interactive app.
+        if (args.Length == 1 && Array.IndexOf(FlagsWithArg, args[0]) >= 0) {
+            Console.WriteLine("ERRORE " + args[0] + ": manca l'argomento richiesto");
+            Environment.Exit(2);
+        }
+        // Headless checks run with nobody in front of them: any exception, also one raised while
+        // pumping messages, ends the process with an "ERRORE" line and exit code 1 instead of the
+        // Windows Forms error dialog or a runtime crash. This must happen before any window exists.
+        if (args.Length > 0 && Array.IndexOf(HeadlessFlags, args[0]) >= 0) {
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e) {
+                ReportHeadlessCrash(args[0], e.ExceptionObject);
+            };
+        }
         // Modalità di verifica headless (--gizmo, --import, --paint e i test):
         // eseguono la verifica e chiudono, senza lanciare l'app vera.
         if (args.Length > 0 && args[0] == "--gizmo") {
@@ -87,8 +110,8 @@
             Environment.Exit(SelfTests.Run());
         }
 
-        // A flag that lacks its required argument, such as "--import" alone, falls through to here
-        // and starts the normal app.
+        // A check flag that lacks its required argument already stopped above with code 2; only an
+        // unknown flag falls through to here and starts the normal app.
         Application.EnableVisualStyles();
         // This throws once any window has been created, so it has to stay before the splash and
         // the main form.
@@ -104,7 +127,14 @@
         SplashForm sp = null;
         // If the splash fails it is skipped, sp stays null, and the Shown handler does nothing.
         if (!offscreen) { try { sp = new SplashForm(); sp.Show(); Application.DoEvents(); } catch { } }
-        MainForm mf = new MainForm();
+        MainForm mf;
+        try { mf = new MainForm(); }
+        catch (Exception ex) {
+            // Close the splash first, otherwise it stays on screen over the error.
+            if (sp != null) { try { sp.Close(); } catch { } }
+            ReportStartupError(null, "Impossibile creare la finestra principale.", ex, offscreen);
+            return;
+        }
         mf.Shown += delegate {
             if (sp == null) return;
             // For example, if the window is shown after 800 ms it waits another 500 ms; after 2000
@@ -115,7 +145,30 @@
             sp.Close(); mf.Activate();
         };
         // This receives every argument, including unknown flags, before the message loop starts.
-        mf.OpenStartupFile(args);
+        Exception openErr = null;
+        try { mf.OpenStartupFile(args); } catch (Exception ex) { openErr = ex; }
+        // Subscribed after the splash handler, so the message appears once the splash has closed.
+        if (openErr != null) mf.Shown += delegate { ReportStartupError(mf, "Impossibile aprire il file indicato all'avvio; l'app parte vuota.", openErr, offscreen); };
         Application.Run(mf);
     }
+
+    /// <summary>
+    /// Last stop for an exception escaping a headless check: prints the mode, the exception type,
+    /// the message and the stack, then ends the process with exit code 1.
+    /// </summary>
+    static void ReportHeadlessCrash(string mode, object error) {
+        Exception ex = error as Exception;
+        if (ex == null) Console.WriteLine("ERRORE " + mode + ": " + error);
+        else Console.WriteLine("ERRORE " + mode + ": " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+        Environment.Exit(1);
+    }
+
+    /// <summary>
+    /// Reports a failure of the interactive start: a message box normally, a console line in
+    /// offscreen runs, which show no dialogs.
+    /// </summary>
+    static void ReportStartupError(IWin32Window owner, string what, Exception ex, bool offscreen) {
+        if (offscreen) { Console.WriteLine("ERRORE " + what + " " + ex.GetType().Name + ": " + ex.Message); return; }
+        MessageBox.Show(owner, what + "\n\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
